The marker dialog always lets the user send, even when the marker field is empty or holds only spaces. Clicking the send button or pressing Enter then hands an empty marker to the callback and closes the window. For screens that record a mark, that quietly stores nothing and loses the comment context.

Screens should be able to opt in to requiring a marker. When they do, sending is blocked until some text is there, and the send button should look disabled meanwhile. Screens that do not opt in must behave exactly as they do now. Picking a preset marker should still send straight away.

Today every path out of the window goes through onSend or OnSelectMarker. onSend reads inputMarker.text, or falls back to the stored marker when there is no input field, and passes it straight on. Nothing checks the value, so an empty string or a few spaces reach the callback, and onClose runs right after. The Enter key is wired with keyEnterAction = onSend, so it takes the same route as the button. An accidental Enter on a freshly opened, empty window sends and closes it.

What I want is an opt-in requirement, not a new default. The validation field already shows how the window is tuned: the two panels that open it set validation after show returns. A new switch has to work when set the same way, after init has already run. A plain public bool would be read correctly in onSend, but the button state computed in init would be stale by then. So I back a serialized private field, requireMarker, with a public RequireMarker property whose setter refreshes the button. Prefabs can tick the field in the inspector, and code can set the property at any time. The default is false, so nothing changes for existing callers or for the journal test that types 4 and clicks send.

The check itself lives in one small helper, hasMarker. It uses the same source onSend would use: inputMarker.text when the input exists, otherwise the marker passed to show. It counts the value as present only if string.IsNullOrWhiteSpace is false. Whitespace counts as empty on purpose, because a marker of spaces is no more useful than an empty one. A second helper, updateSendState, sets onSendMarker.interactable to true unless requireMarker is on and there is no marker. It returns early if the button is null, so a setter call that comes too early does no harm.

onSend gets a guard at the top: if requireMarker is set and hasMarker is false, it returns and does nothing. The disabled button alone would not cover Enter, since keyEnterAction calls onSend directly. Putting the guard in onSend covers both paths in one place, and the comment "Pressing Enter sends exactly as the button does" stays true. I leave OnSelectMarker alone. Preset markers call it directly, and a preset always carries a value of its own. Blocking presets would make no sense, and would change behaviour callers rely on. I update the comment above the preset loop to say presets bypass the requirement even when the input is empty.

The button state has to follow typing. onChangeVal currently returns early when validation is zero, so I restructure it. The checkBall rewriting stays inside an if on validation != 0, with the mobile and desktop branches unchanged. updateSendState runs after it in every case, and at the end it sees the text after checkBall has rewritten it. If checkBall ever reduces the text to nothing, the button switches off correctly.

The end-edit handler needs care. It detaches all onValueChanged listeners while it writes the final checkBall value back, precisely so that onChangeVal does not run again. That means my refresh would not fire from that assignment. So the handler calls updateSendState itself after reattaching the listener, and I extend its comment to say why. When validation is zero the handler returns before touching the text, so the state set on the last value change is still right.

init also calls updateSendState once, after the input is filled from the stored marker. A window opened with a preset marker in a prefab that requires one then starts enabled, and one opened with an empty marker starts disabled. The window without an input field is an edge case. There the stored marker is the only source, so with the requirement on and an empty marker passed to show, the window can only be left through a preset or by closing it. I mention that in the existing comment about the optional input.

Take a window with requireMarker on and the input empty. Today, pressing Enter calls the callback with "" and the current comment and closes the window. With the change, the button is non-interactable, Enter hits the guard in onSend, and the window stays open. If the user then types "4", onValueChanged runs onChangeVal, which leaves "4" under checkBall when validation is set. The button turns interactable, and send delivers "4" just as it does today. With the requirement off, "" is sent and the window closes, exactly as before.

A test should pin down three things. With the requirement on, clicking send on an empty or space-only input leaves the window open and does not call the callback. Typing a value makes the button interactable, and send then delivers that value. Setting the property after show, as the panels do with validation, updates the button at once. A further case should check that a preset marker still sends with the input empty, and that the existing type-then-click scenario is unaffected with the default.

@@ -28,6 +28,21 @@
     /// onChangeVal and the end-edit handler rewrite the text through BaseUtils.checkBall.
     /// </summary>
     public int validation = 0;
+
+    /// <summary>
+    /// When true, an empty or whitespace-only marker cannot be sent: the send button is not
+    /// interactable and Enter does nothing until the marker holds some text. Preset markers
+    /// still send at once.
+    /// </summary>
+    [SerializeField] bool requireMarker = false;
+
+    public bool RequireMarker {
+        get { return requireMarker; }
+        set {
+            requireMarker = value;
+            updateSendState();
+        }
+    }
 
     string marker;
     string comment;
@@ -64,7 +79,8 @@
         keyEnterAction = onSend;
 
         // A preset marker calls OnSelectMarker directly, so picking one sends and closes at once
-        // and ignores any typed marker. Preset comments only replace the comment text.
+        // and ignores any typed marker, even when requireMarker is set and the input is empty.
+        // Preset comments only replace the comment text.
         foreach(var mark in markers) {
             mark.init(OnSelectMarker);
         }
@@ -79,7 +95,7 @@
         onSendMarker.onClick.AddListener(onSend);
 
         // inputMarker is optional. Without it, onSend falls back to the marker that was passed to
-        // show.
+        // show; with requireMarker set, an empty one there keeps the window open.
         if (inputMarker != null) {
             inputMarker.text = marker;
             inputMarker.keyboardType = TouchScreenKeyboardType.DecimalPad;
@@ -89,24 +105,30 @@
                 val = BaseUtils.checkBall(val, true, true);
                 // The live listener is detached while the final value is written back, so the
                 // assignment does not run onChangeVal again over text that is already final.
+                // For the same reason the send state is refreshed here by hand.
                 inputMarker.onValueChanged.RemoveAllListeners();
                 inputMarker.text = val;
                 inputMarker.onValueChanged.AddListener(onChangeVal);
+                updateSendState();
             });
         }
+
+        updateSendState();
     }
 
 
 
     private void onChangeVal(string val) {
-        if (validation == 0) return;
-        // Live edits pass false as checkBall's second flag on mobile builds and true elsewhere.
-        // End-edit always passes true for both flags.
-        if (Logic.Main.BUILD_MOBILE) {
-            inputMarker.text = BaseUtils.checkBall(val, false, false);
-        } else {
-            inputMarker.text = BaseUtils.checkBall(val, true, false);
+        if (validation != 0) {
+            // Live edits pass false as checkBall's second flag on mobile builds and true elsewhere.
+            // End-edit always passes true for both flags.
+            if (Logic.Main.BUILD_MOBILE) {
+                inputMarker.text = BaseUtils.checkBall(val, false, false);
+            } else {
+                inputMarker.text = BaseUtils.checkBall(val, true, false);
+            }
         }
+        updateSendState();
     }
 
     public override void onShowed()
@@ -117,7 +139,21 @@
 
     }
 
+    bool hasMarker() {
+        string val = inputMarker != null ? inputMarker.text : marker;
+        return !string.IsNullOrWhiteSpace(val);
+    }
+
+    void updateSendState() {
+        if (onSendMarker == null) return;
+        onSendMarker.interactable = !requireMarker || hasMarker();
+    }
+
     public void onSend() {
+
+        // Enter calls this directly, so the requirement is checked here and not only through
+        // the button's interactable state.
+        if (requireMarker && !hasMarker()) return;
 
         if (inputMarker != null) {
             OnSelectMarker(inputMarker.text);
